A measurement line holds every point of a survey run, and there is no direct way to get a line that covers only some of them, for instance to leave out points taken before the unit settled. Anyone who needs this has to rebuild the line by hand, and can easily lose the high-precision calibration or shift the offset of the start time. Let a caller obtain a separate line for a contiguous range of points, under an id of their choice, with all other run data carried over and the source untouched. Ranges that do not fit must be refused.

A line bundles the run's name, id, start time, alignment, calibration and leveling state with one array, Points. That array is exposed as a plain settable property, so a consumer gets the whole run or nothing. To work on a stretch of it, calling code has to copy the array itself and put a new line together around the copy. The need is simple, but doing it by hand has two traps, and both come from how this class builds itself.

The first trap is the constructor choice. The older constructor forwards with no high-precision calibration, so a hand-made copy that goes through it silently loses CalibrationDataHp. The comparison does not reveal this either, because CalibrationDataHp takes no part in equality. A caller who checks the copy with Equals gets no hint that the calibration is gone.

The second trap is the timestamp. The main constructor runs dateTime.ToLocalTime(), while the DateTime property has an ordinary setter that stores what it is given. A line whose DateTime was assigned as 12:00+05:00 therefore holds exactly that. Pass that value back through the constructor on a +02:00 machine and the new line holds 09:00+02:00. It is the same instant, so equality on DateTimeOffset still says the two match, but the recorded clock time and offset are gone.

Both traps are knowledge about this class, so the operation belongs here and not in each consumer. I add one method, ExtractPoints, which takes a start index, a count and the id for the result. It calls the main constructor with every member, including CalibrationDataHp, and then sets DateTime again in an object initializer so that the source's offset survives. For the example above, the extracted line holds 12:00+05:00, the same as its source.

I considered changing the constructor so that it keeps the offset it receives, which would make the initializer unnecessary. That would change what every existing construction stores, and the local conversion is clearly deliberate, so it stays. Another route is to make the range part of the line's state, as start and count properties next to Points. The class has settable properties and is probably serialized through them, so new ones could leak into saved data, and every reader of Points would have to honour the range. A method that returns a complete line avoids both problems.

The id is a required argument and not an inherited value. A Measurement is built from a sequence of lines, and a part placed next to its source under the same name and id would be hard to tell apart in the ToString output. A caller who wants to replace the source can pass its own Id. The name is carried over, since the part still belongs to the same survey.

The start time needs a decision too. It describes when the run began, and I have no basis here for working out when a later point was taken. So the extracted line keeps the run's start time even when the range begins further in. That could surprise somebody who reads DateTime as the time of the first point, so I state it on the property and on the method.

The bounds follow the usual rules for a start and a count. With 200 points, start 20 and count 150 gives a new array with the source's elements 20 to 169, and ToString on a line named Run with id 4 reads "/Run/4/ with 150 points". With the same start, a count of 181 is refused, because only 180 points remain. A start of 200 with count 0 is valid and gives an empty line. I compare count with the available length minus the start, since adding the two could wrap: start 1 and count int.MaxValue would sum to a negative number and slip past a naive check.

Points may be null, and ToString already reports that as 0 points. I take the same view, so start 0 with count 0 on such a line succeeds and anything larger throws ArgumentOutOfRangeException. The result then has an empty array and not null, which is friendlier to consumers: the conversion to IMUMeasurementLineInfo calls Select on line.Points directly and would fail on null.

The copy is shallow. The array is new, so replacing an element in one line does not affect the other, but the elements themselves are not cloned, and neither are the alignment, calibration and leveling objects. Cloning them would need knowledge of those types, and sharing is what passing them to the constructor already does. There is also a consequence for equality: arrays compare by reference, so extracting the full range under the same id still yields a line unequal to its source. I leave Equals as it is and extend its comment so that nobody reads this as a bug.

A test should pin down the selected elements and their order, the source's Points being the same array with the same contents afterwards, and the same CalibrationDataHp instance on both lines. It should set DateTime with an offset different from the machine's and compare the Offset values explicitly, because comparing the timestamps alone would pass even if the conversion crept back in. Then come the edges: an empty range at the end, a negative start, a negative count, a count one too large, int.MaxValue as count, and a null Points array.

@@ -2,8 +2,9 @@
  * Holds one survey run: its name and number, a start time, the alignment, calibration and leveling
  * state used for it, and the ordered array of its points. The main constructor stores the
  * timestamp in the local offset, and the older constructor forwards to it with no high-precision
- * calibration. Equality and hashing combine the same members field by field, so a line used as a
- * dictionary key must not have those members changed while it is stored.
+ * calibration. ExtractPoints builds a separate line from a contiguous range of the points and
+ * carries the rest of the run's data over. Equality and hashing combine the same members field by
+ * field, so a line used as a dictionary key must not have those members changed while it is stored.
  */
 using System;
 using System.Globalization;
@@ -35,7 +36,8 @@
             Id = id;
             // ToLocalTime keeps the same instant but rewrites the offset to the machine's zone, so
             // 12:00+00:00 on a +02:00 machine is stored as 14:00+02:00; DateTimeOffset equality
-            // compares instants, so Equals is unaffected.
+            // compares instants, so Equals is unaffected. ExtractPoints assigns the property again
+            // afterwards, because a part has to keep the offset of its source.
             DateTime = dateTime.ToLocalTime();
             AlignmentData = alignmentData;
             CalibrationData = calibrationData;
@@ -48,6 +50,10 @@
 
         public int Id { get; set; }
 
+        /// <summary>
+        /// Start time of the run. A line made by ExtractPoints keeps the start time of the whole
+        /// run, even when its range begins at a later point.
+        /// </summary>
         public DateTimeOffset DateTime { get; set; }
 
         public ImuAlignmentData AlignmentData { get; set; }
@@ -58,6 +64,10 @@
 
         public LevelingData LevelingData { get; set; }
 
+        /// <summary>
+        /// The points in the order of the run. Use ExtractPoints to get a line that covers only a
+        /// part of them.
+        /// </summary>
         public MeasurementPoint[] Points { get; set; }
 
         public bool Equals(MeasurementLine other)
@@ -68,7 +78,8 @@
                 return true;
             // CalibrationDataHp takes no part in equality. Points goes through object.Equals,
             // which for arrays means reference identity, so two lines holding separate arrays of
-            // equal points are unequal.
+            // equal points are unequal. This includes a line and its full range taken with
+            // ExtractPoints, which always allocates a new array.
             return string.Equals(MeasurementName, other.MeasurementName) && Id == other.Id && DateTime.Equals(other.DateTime) && Equals(AlignmentData, other.AlignmentData) && Equals(CalibrationData, other.CalibrationData) && Equals(LevelingData, other.LevelingData) && Equals(Points, other.Points);
         }
 
@@ -95,6 +106,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates a line that holds only a contiguous range of this line's points. Name, start
+        /// time, alignment, calibration (including the high-precision one) and leveling are carried
+        /// over; this line is not changed.
+        /// </summary>
+        /// <param name="startIndex">Index of the first point to take.</param>
+        /// <param name="count">Number of points to take; 0 gives a line without points.</param>
+        /// <param name="id">Id of the new line; pass Id to keep the one of this line.</param>
+        /// <returns>A new line with its own array; the points themselves are not cloned.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the points of this line.
+        /// </exception>
+        public MeasurementLine ExtractPoints(int startIndex, int count, int id)
+        {
+            // A null Points array counts as 0 points here, the same as in ToString.
+            var available = Points?.Length ?? 0;
+            if (startIndex < 0 || startIndex > available)
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must lie within the points of the line.");
+            // Comparing with the remaining length avoids the overflow startIndex + count could have.
+            if (count < 0 || count > available - startIndex)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The range must not exceed the points of the line.");
+
+            var extracted = new MeasurementPoint[count];
+            if (count > 0)
+                Array.Copy(Points, startIndex, extracted, 0, count);
+
+            // The constructor converts the timestamp to the machine's zone; the initializer puts
+            // back the value of this line with its offset.
+            return new MeasurementLine(MeasurementName, id, DateTime, AlignmentData, CalibrationData, CalibrationDataHp, LevelingData, extracted)
+            {
+                DateTime = DateTime
+            };
+        }
+
         public override string ToString()
         {
             // A null Points array is reported as 0 points, e.g. "/Run/3/ with 0 points"; the
